Uniform scaling in the resize window breaks for an object that is flat along one axis, that is, whose current size there is 0.000. Typing a new length for that axis turns the other two lengths into infinite or undefined values, and Apply can then send them on as scale factors. With no ratio to carry over, the other two lengths should simply stay as they are. A length typed for a flat axis cannot take effect, so once Apply has run, the window should show the reloaded lengths rather than the typed one. Bindings should be notified once per reload, with every value in place.

Each of the three new-length setters works out its ratio in the same way: it takes DistanceInUnits of the length just typed and divides it by the current size of that axis. If uniformScale is checked, the other two lengths are rebuilt as that ratio times their own current sizes. Nothing asks whether the divisor is zero. The sizes are doubles, so the division does not throw; it quietly yields infinity, or NaN when the typed length is zero as well.

A zero size is an ordinary case here. The current sizes are parsed back from strings such as CurrentXString, which the summary comment on the class fields probably describes as rounded to three decimals. A planar patch therefore has an axis at 0.000, and so does an object so thin that it rounds down to it. Apply_Click already knows about this case: its comment says a zero current size gives a factor of 1, and the xratio, yratio and zratio lines test for it. The setters never received the same care.

Take current sizes of 2.0, 4.0 and 0.0 with uniform scaling checked, and type 5 for Z. Today the ratio is 5 / 0, which is infinity, so X and Y each become a Distance built from infinity. If Distance passes the number through, which I expect but have not confirmed, Apply computes infinite factors for X and Y while Z gets 1. Typing 0 for Z is no better: 0 / 0 is NaN, and X and Y become NaN. With the guard in place, both entries leave X and Y exactly as they stood before the typing, and the factors for those axes stay finite.

The question is what a typed length on a flat axis should mean for the others. I could borrow the rule from Apply_Click and use a ratio of 1, but in a setter that would rebuild the other lengths as 1 times their current sizes. Someone who had already typed 3.0 for X, and so had Y at 6.0, would see both fall back to 2.0 and 4.0 just for touching Z. No ratio exists, so the honest answer is to carry nothing over and keep what is there.

That makes the decision a yes or no plus a number, and the same for all three axes, so I put it into one private helper, TryGetUniformRatio. It returns false when the box is not checked or the current size is zero, and otherwise hands back the quotient. Repeating a second condition in every setter would also work, but then the zero rule would live in three more places. The remark about IsChecked being nullable moves along with the test: comparing with != true still treats an indeterminate state as unchecked.

The second half of the problem appears after Apply. The flat axis is scaled by 1, so the 5 typed for Z has no effect, and UpdateCurrentValues puts m_newZLength back to the current size. It does so by writing the backing fields as its very last step, with nothing telling the bindings afterwards. Whatever the CurrentX, CurrentY and CurrentZ setters raise comes too early, while the new-length fields still hold the old values. The window can go on showing 5 although the field already holds 0.

I want the reload to finish before anyone is told about it. The method therefore stores the three current sizes in their fields, seeds the three new lengths from them, and calls NotifyPropertyChanged once at the end. Keeping the property setters and adding a further notification would also bring the right values to the screen, but bindings would still be told about half-loaded states on the way. The property setters themselves stay as they are for anyone who assigns them.

The new lengths must still be written through their fields and not through NewXLength and its siblings, because those would run the uniform rescale in the middle of the reload. The existing comment says so and remains correct. The reload also runs while the window is being constructed, before the markup is loaded according to the order I expect there; the helper reads uniformScale, so it must not be called from UpdateCurrentValues, and it is not. The sibling window in the WPF project has methods of the same names and probably deserves the same look, but that is separate work.

For axes with a real size nothing moves. With the same 2.0, 4.0 and 0.0 object, typing 3.0 for X gives 1.5, Y becomes 6.0 and Z becomes 1.5 times 0, which is 0, both before and after. The caller that opens the window with new ResizeObjectControl(SubdObject) needs no adjustment either.

A test should pin the flat case with the box checked: Z at 0, typed lengths of 5 and of 0, X and Y unchanged and finite, including after an earlier X entry of 3.0. It should keep the 1.5 example for sized axes, and check that an unchecked box never touches the other lengths. For the reload, a listener on PropertyChanged that reads NewZLength when it is notified should see 0 after Apply, not 5, provided the object is still flat. The header comment and the one in Apply_Click should state both rules.

@@ -2,9 +2,10 @@
  * A window for resizing a subdivision object by typing new X, Y and Z lengths. The constructor
  * reads the object's local bounding box into the current sizes and seeds the new lengths with the
  * same values. When uniform scaling is checked, each new-length setter rescales the other two
- * lengths by the same ratio. Apply turns the new and current sizes into per-axis scale factors and
- * sends them as a resize command. It then invalidates and repaints the object and reloads the
- * current sizes from it.
+ * lengths by the same ratio. An axis with a zero current size has no such ratio, so typing a length
+ * for it leaves the other two alone. Apply turns the new and current sizes into per-axis scale
+ * factors and sends them as a resize command. It then invalidates and repaints the object and
+ * reloads the current sizes and the new lengths from it.
  */
 using System;
 using System.Linq;
@@ -63,10 +64,7 @@
 				m_newXLength = value;
 				// Example: current X 2.0 and new X 3.0 give a ratio of 1.5, so with uniform
 				// scaling a current Y of 4.0 becomes 6.0.
-				double ratio = m_newXLength.DistanceInUnits / m_CurrentX;
-				// IsChecked is a nullable bool, so comparing with true treats an indeterminate
-				// state as unchecked.
-				if (uniformScale.IsChecked == true)
+				if (TryGetUniformRatio(m_newXLength, m_CurrentX, out double ratio))
 				{
 					// The backing fields are written directly, so the other setters' ratio logic
 					// is not re-entered.
@@ -84,8 +82,7 @@
 			set
 			{
 				m_newYLength = value;
-				double ratio = m_newYLength.DistanceInUnits / m_CurrentY;
-				if (uniformScale.IsChecked == true)
+				if (TryGetUniformRatio(m_newYLength, m_CurrentY, out double ratio))
 				{
 					m_newXLength = new Distance(ratio * m_CurrentX);
 					m_newZLength = new Distance(ratio * m_CurrentZ);
@@ -100,8 +97,7 @@
 			set
 			{
 				m_newZLength = value;
-				double ratio = m_newZLength.DistanceInUnits / m_CurrentZ;
-				if (uniformScale.IsChecked == true)
+				if (TryGetUniformRatio(m_newZLength, m_CurrentZ, out double ratio))
 				{
 					m_newXLength = new Distance(ratio * m_CurrentX);
 					m_newYLength = new Distance(ratio * m_CurrentY);
@@ -186,14 +182,41 @@
 			CurrentXString = String.Format("{0:0.000}", m_localBoundingBox.DiagonalVector.x);
 			CurrentYString = String.Format("{0:0.000}", m_localBoundingBox.DiagonalVector.y);
 			CurrentZString = String.Format("{0:0.000}", m_localBoundingBox.DiagonalVector.z);
-			CurrentX = Convert.ToDouble(CurrentXString);
-			CurrentY = Convert.ToDouble(CurrentYString);
-			CurrentZ = Convert.ToDouble(CurrentZString);
+			m_CurrentX = Convert.ToDouble(CurrentXString);
+			m_CurrentY = Convert.ToDouble(CurrentYString);
+			m_CurrentZ = Convert.ToDouble(CurrentZString);
 			// The fields are set directly so that uniform scaling does not run and rescale the
 			// other axes.
-			m_newXLength = CurrentX.Inches();
-			m_newYLength = CurrentY.Inches();
-			m_newZLength = CurrentZ.Inches();
+			m_newXLength = m_CurrentX.Inches();
+			m_newYLength = m_CurrentY.Inches();
+			m_newZLength = m_CurrentZ.Inches();
+			// Notify only now, so that the bindings never read new lengths from before the reload.
+			NotifyPropertyChanged();
+		}
+
+		/// <summary>
+		/// Finds the ratio that uniform scaling carries from an edited axis to the other two.
+		/// Returns false when uniform scaling is off or the edited axis has a zero current size;
+		/// the other two lengths then stay as they are.
+		/// </summary>
+		private bool TryGetUniformRatio(Distance newLength, double currentSize, out double ratio)
+		{
+			ratio = 1.0;
+			// IsChecked is a nullable bool, so comparing with true treats an indeterminate
+			// state as unchecked.
+			if (uniformScale.IsChecked != true)
+			{
+				return false;
+			}
+
+			// Dividing by a zero size would give infinity or NaN for the other axes.
+			if (currentSize == 0.0)
+			{
+				return false;
+			}
+
+			ratio = newLength.DistanceInUnits / currentSize;
+			return true;
 		}
 
 		private void Apply_Click(object sender, RoutedEventArgs e)
@@ -206,7 +229,8 @@
 													IwVector3d.UnitX, IwVector3d.UnitY);
 
 			// A zero current size gives a factor of 1 for that axis, leaving it unscaled. For
-			// example, a current size of 0 with a new length of 5 still scales by 1.
+			// example, a current size of 0 with a new length of 5 still scales by 1, and the
+			// reload at the end replaces the 5 with the object's actual size.
 			double xratio = m_CurrentX != 0.0 ? m_newXLength.DistanceInUnits / m_CurrentX : 1.0;
 			double yratio = m_CurrentY != 0.0 ? m_newYLength.DistanceInUnits / m_CurrentY : 1.0;
 			double zratio = m_CurrentZ != 0.0 ? m_newZLength.DistanceInUnits / m_CurrentZ : 1.0;
